A Write to a terminal whose other end has stopped reading can hang forever, because the stream offers no limit for writing: ReadTimeout works, but setting WriteTimeout throws. A stuck device can so freeze the thread that drives it. WriteTimeout should be settable in milliseconds, with -1 (no limit) as the default so existing callers see no change. When the time is up, Write should throw TimeoutException saying how many bytes went out. A signal during Write should no longer fail it, and Read should return 0 bytes, not block, if another reader took the data first.

The stream is asymmetric today. ReadTimeout is overridden with a default of -1 and CanTimeout answers true, so a caller may expect both directions to be limited. WriteTimeout, however, is left to the Stream base class, whose getter and setter throw InvalidOperationException. There is simply no way to ask for a bounded Write, although the type says that it supports timeouts.

The lack matters because of how Write works. It copies the slice, then calls the C library's write in a loop until done reaches count. Nothing in that loop waits with a limit. On a blocking descriptor, write sleeps inside the kernel when the output queue is full and the device accepts nothing more. With a pseudo terminal whose peer has stopped reading, or a line held by flow control, that sleep has no end, and the calling thread has no means of getting out of it.

Take a Write of 100 bytes where the device has room for 60 and the other end never reads again. Under the present lines the thread ends up asleep in write, either in the first call or in the second one that offers the last 40 bytes. No exception comes and done never reaches 100. With the new behaviour and WriteTimeout at 500, the first call returns 60, the second returns -1 with errno 11, and the code waits for room. If 20 milliseconds have gone by then, the wait gets the remaining 480, and after that the caller receives a TimeoutException whose message says 60 of 100 bytes.

The obvious small solution is to call poll for POLLOUT before each write and leave the descriptor as it is. That is not enough. Poll only promises that some room exists, not that there is room for the whole rest. A blocking write that is offered 100 bytes with room for 10 may take the 10 and then sleep for the others, so the limit would hold only for short messages. To be reliable, the descriptor itself must not block, and then write returns a partial count or EAGAIN and leaves the waiting to me.

There are two ways to get there: pass O_NONBLOCK to open, or set it afterwards with fcntl. I prefer the second. On a real serial line, open without that flag may wait for carrier, and passing the flag would silently drop that wait. Setting it at the end of the constructor keeps opening exactly as it is. F_SETFL replaces the status flags, but a descriptor that has just been opened with O_RDWR and O_NOCTTY carries no other status flag that could be lost, so I need no F_GETFL first.

If fcntl fails, the constructor has to close the descriptor and throw, since a stream that ignores its own limit is worse than one that does not open. The exception must be built before close runs, because Error reads the last errno and a failing close could overwrite it. I do not expect this call to fail on a valid descriptor, but the handling costs little and keeps the descriptor from leaking.

Inside Write I try write first and wait only after EAGAIN. Polling first would add a system call to every message, and in the normal case the queue has room and the bytes go straight through. Poll can also be more cautious than write, since a terminal may report itself writable only once its queue has drained below some mark. Trying first therefore means that a short message which fits is never delayed, and that a WriteTimeout of 0 has a sensible meaning: send what fits now, and give up if the rest does not.

The time limit covers one whole Write call, not each wait. A limit per wait would let a device that takes one byte now and then stretch a long message almost without bound, which is what a caller who sets a limit wants to avoid. So a Stopwatch starts before the loop and each wait gets WriteTimeout minus what has elapsed, never less than 0. At 0, poll only looks and returns at once. If there is room at that moment the loop goes on, so a Write can run slightly over while the device is really taking bytes, but it cannot sleep beyond the limit. Stopwatch needs the System.Diagnostics import.

Signals deserve a word, because both calls in the loop can be interrupted. Today any negative result from write becomes an IOException, EINTR included, even though a write that returns EINTR has taken nothing. Sending the same bytes again is safe, so the loop simply goes round. An interrupted poll is treated alike: the wait returns, write is tried again, and if there is still no room the next wait is shorter by the time already spent. Every other errno still ends in the same IOException from Error("write").

A peer that goes away must not turn into a busy loop. When the device hangs up, poll reports that as ready whatever events were asked for, so the wait returns and the next write fails. That failure is an errno such as EIO, not EAGAIN, and so it is thrown. The loop can only go round again when bytes were taken, when a signal came, or when poll has said that there is something to try.

Making the descriptor non-blocking also touches Read, since it uses the same m_Fd. Normally nothing changes there: when data is available, read returns it just as it does today. The difference appears when another process with the same device open takes the bytes after poll has reported them. Now read would sleep in that case, past any ReadTimeout; afterwards it returns -1 with EAGAIN, which the present check would turn into an IOException. I return 0 bytes there, meaning that nothing arrived this time, as Read also does for an interrupted wait. Looping inside Read would work as well, but it would need a clock of its own for a rare race.

For the callers nothing has to change. The serial class creates the stream with ReadTimeout set to cReadPoll, and the pseudo terminal helper in the tests uses 3000; neither sets WriteTimeout. With the default of -1 the wait passes -1 to poll and lasts until there is room, so a Write that blocks today still blocks and one that succeeds still succeeds. Whether the serial class should choose a limit of its own is a separate decision, and what it does with a TimeoutException coming from Write still has to be checked before anyone sets one.

On a timeout some bytes have already gone out and cannot be recalled. A protocol driver that blindly repeats the whole message would then send its beginning twice. That is why I put done and count into the exception text, and why the property's documentation says that the bytes taken so far stay sent. I considered a special exception type with a count in it, but TimeoutException is what a reader of this stream already catches, and a person looking at a log is probably the main user of the number.

A test needs a pseudo terminal pair whose far side is not read. With WriteTimeout at 200 and a buffer much larger than the kernel's queue, Write should throw TimeoutException after roughly that time, and the bytes named in the message should match what the far side can then read. A second test should write the same large buffer with the default limit while the far side reads slowly, and check that everything arrives in order, since that exercises partial writes and EAGAIN together. A third should confirm that WriteTimeout reads as -1 on a new stream, and a fourth that a short Write with a limit of 0 succeeds on an idle pair.

@@ -1,10 +1,12 @@
 /*
  * Gives the serial drivers a Stream over a terminal device by calling the C library directly. The
  * constructor opens the path, switches the line to raw mode and sets the speed when SpeedCode
- * knows the rate. Read waits on poll before calling read, and Write loops until the C library has
- * taken every byte. The descriptor in m_Fd is shared by all calls until Dispose closes it and
- * marks it with -1.
+ * knows the rate. Read waits on poll before calling read. The descriptor does not block, so Write
+ * waits on poll whenever the device has no room, and loops until the C library has taken every
+ * byte or WriteTimeout has passed. The descriptor in m_Fd is shared by all calls until Dispose
+ * closes it and marks it with -1.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace TORLATIX.ValvaRiaCOMM_V4
@@ -24,8 +26,12 @@
         private const int O_RDWR = 2;
         private const int O_NOCTTY = 0x100;
         private const int TCSANOW = 0;
+        private const int F_SETFL = 4;
+        private const int O_NONBLOCK = 0x800;
         private const short POLLIN = 1;
+        private const short POLLOUT = 4;
         private const int EINTR = 4;
+        private const int EAGAIN = 11;
 
         /// <summary>
         /// Mirrors C's struct pollfd, field for field in order, so poll can fill revents in place.
@@ -49,6 +55,10 @@
         [DllImport("libc", SetLastError = true)] private static extern int poll([In, Out] PollFd[] fds, uint count, int timeout);
         [DllImport("libc", SetLastError = true)] private static extern int tcgetattr(int fd, byte[] termios);
         [DllImport("libc", SetLastError = true)] private static extern int tcsetattr(int fd, int action, byte[] termios);
+        /// <summary>
+        /// Variadic in C; this declaration fits the commands that take one int, such as F_SETFL.
+        /// </summary>
+        [DllImport("libc", SetLastError = true)] private static extern int fcntl(int fd, int command, int argument);
         [DllImport("libc")] private static extern void cfmakeraw(byte[] termios);
         [DllImport("libc")] private static extern int cfsetspeed(byte[] termios, uint speed);
 
@@ -85,12 +95,30 @@
             }
 
             tcsetattr(m_Fd, TCSANOW, termios);
+
+            // Without O_NONBLOCK a write larger than the free room would sleep in the C library,
+            // where WriteTimeout cannot reach it. The flag is not given to open, because open would
+            // then no longer wait for the line on devices that need it. A descriptor fresh from open
+            // has no other status flags that this call could clear.
+            if (fcntl(m_Fd, F_SETFL, O_NONBLOCK) < 0)
+            {
+                IOException ex = Error("fcntl " + path);
+                close(m_Fd);
+                throw ex;
+            }
         }
 
         /// <summary>
         /// Passed straight to poll as milliseconds, where -1 waits without limit.
         /// </summary>
         public override int ReadTimeout { get; set; } = -1;
+
+        /// <summary>
+        /// Milliseconds one Write call may spend waiting for the device to take its bytes, where -1
+        /// waits without limit. When the time is up, Write throws TimeoutException; the bytes taken
+        /// so far stay sent.
+        /// </summary>
+        public override int WriteTimeout { get; set; } = -1;
 
         public override bool CanTimeout => true;
         public override bool CanRead => true;
@@ -131,6 +159,13 @@
             long got = read(m_Fd, data, (IntPtr)count).ToInt64();
             if (got < 0)
             {
+                // Someone else with the device open can take the bytes between poll and read. That
+                // gives 0 bytes, as an interrupted wait does.
+                if (Marshal.GetLastWin32Error() == EAGAIN)
+                {
+                    return 0;
+                }
+
                 throw Error("read");
             }
 
@@ -148,6 +183,9 @@
             // array.
             byte[] data = new byte[count];
             Buffer.BlockCopy(buffer, offset, data, 0, count);
+            // One clock runs for the whole call, so each wait gets only what is left of
+            // WriteTimeout.
+            Stopwatch clock = Stopwatch.StartNew();
             int done = 0;
             // write may accept only part of the data. With count 100 and a first write of 60, the
             // next pass sends the last 40 bytes.
@@ -157,10 +195,51 @@
                 long written = write(m_Fd, rest, (IntPtr)rest.Length).ToInt64();
                 if (written < 0)
                 {
-                    throw Error("write");
+                    int errno = Marshal.GetLastWin32Error();
+                    if (errno == EAGAIN)
+                    {
+                        WaitForRoom(clock, done, count);
+                    }
+                    else if (errno != EINTR)
+                    {
+                        throw Error("write");
+                    }
+
+                    // Neither a full device nor a signal took any byte, so the same rest is sent
+                    // again.
+                    continue;
                 }
 
                 done += (int)written;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the device can take more bytes. Throws TimeoutException once WriteTimeout has
+        /// passed on the clock of the Write call; done and count go into the message, so the caller
+        /// can tell how much was sent.
+        /// </summary>
+        private void WaitForRoom(Stopwatch clock, int done, int count)
+        {
+            int left = -1;
+            if (WriteTimeout >= 0)
+            {
+                // With 0 poll only checks and does not wait, so a Write that is out of time ends.
+                left = (int)Math.Max(0, WriteTimeout - clock.ElapsedMilliseconds);
+            }
+
+            var fds = new[] { new PollFd { fd = m_Fd, events = POLLOUT } };
+            int ready = poll(fds, 1, left);
+            if (ready == 0)
+            {
+                throw new TimeoutException("write timed out after " + done + " of " + count + " bytes");
+            }
+
+            // After a signal Write tries again and, if there is still no room, comes back here with
+            // less time left.
+            if (ready < 0 && Marshal.GetLastWin32Error() != EINTR)
+            {
+                throw Error("poll");
             }
         }
 
